The inbound-depot document listing has no way to narrow results by typed text. Users who know part of a document id, a supplier code or name, or a depot code or name still have to page through everything the state, date and creator filters return. The header even states that the listing has no free-text search. Please add an optional `filter_search` parameter that keeps only documents whose id, supplier code or name, or depot code or name contains the text. Characters such as % or _ should match literally. When the parameter is absent or blank, results must stay exactly as they are today.

Today GetMainTable builds one SELECT INTO. It filters on a.states and on an optional date range picked by filter_datetype. It adds a cr_name check when filter_cr_user is present, then three permission subqueries. The only values it binds are begdate, enddate and username. The header comment and the comment before Execute both say plainly that there is no free-text search and no LIKE clause. So the gap is real and already acknowledged: the query cannot narrow by anything a user types.

The columns worth searching are already in the statement. a.id is the document key, the same value the style permission subquery compares against u_indepotstyle.code. b.supplierid and b.s_name are the supplier's code and name, and c.depotid and c.s_name are the depot's code and name. I want one condition that ORs a LIKE over these five, appended after the creator filter and before the permission block. That keeps all optional user filters together and leaves the permission clauses last, as they are now.

I also considered following the filter_cr_user pattern and gating on p.CheckParameter("filter_search"). That helper's exact behaviour with whitespace-only input is probably "present", which would produce a LIKE '%   %' that matches almost nothing. I would rather read the value through p.Get("filter_search").Value, the same way filter_states is read, coalesce null to an empty string, and trim it. The clause is appended only when something is left. A missing or blank parameter therefore yields exactly today's SQL.

The value goes in as a bound parameter, @search, never concatenated. Bound text alone does not stop LIKE from treating %, _ and [ as pattern characters, though. A user typing "50%" or "A_1" should get literal matches. I escape backslash first, then %, _ and [, each with a backslash, and put escape '\' on every LIKE. The SQL sits in a verbatim string, so the single backslash reaches the server as written. The bound value is "%" + escaped text + "%", so it matches anywhere in the column.

The anonymous object passed to Execute cannot contain a member conditionally. So search is always bound, even when the clause is not appended. This already has precedent in the same call: begdate and enddate are bound whenever filter_datetype is not 0, 1 or 2, and then no date clause refers to them. An unused @search behaves the same way. When there is no input the bound value is just "%%", and nothing reads it.

The left joins matter here. When a document has no supplier or depot row, b.s_name and the others are NULL. NULL LIKE anything is unknown, so that branch of the OR is simply not true. The document can still match through a.id or through whichever side did join. A search therefore never drops rows because of a missing join by itself. The supplier and depot permission subqueries still apply afterwards, as before. If a.id is numeric, SQL Server converts it implicitly for LIKE, so a partial match on the id still works. This is probably the case given how it is compared with code, but the column type still has to be checked.

Three comments go stale and need updating. The header should say the listing now takes an optional search over those columns. The comment before Execute must stop claiming no search parameter is bound. The left-join comment gains a note that unmatched joins do not exclude a document from a search hit. The existing state, date, creator and permission conditions keep the same text and order, and the SELECT list stays the same.

Two examples. Say filter_search is absent, as in the existing test row that passes only "2,1" with nulls. Today nothing is appended and search is not bound. Afterwards search_text is "", no clause is appended, @search is bound as "%%" and unused, and the same rows come back. Now say filter_search is " 50%_ ". Today the value is ignored and every row passing the other filters is returned. Afterwards the trimmed text becomes 50\%\_, @search is "%50\%\_%", and only rows where one of the five columns contains the literal string "50%_" survive.

A test should pin down several things. A blank or missing filter_search returns the same row count as before. A value that is part of a known supplier name returns only that supplier's documents. A value containing % or _ does not behave as a wildcard. Documents with a supplier_id that has no b_supplier row can still be found by id. Because the later permission clause requires supplier_id in ##power@supp, that last case also needs a matching power row in the fixture.

@@ -2,7 +2,8 @@
  * Lists u_indepot documents with their supplier and depot names in a temp table and returns that
  * table's name. GetMainTable starts from one SELECT INTO and appends state, date and creator
  * conditions. It then adds supplier, depot and style permission checks and binds the dates and
- * user name in one Execute. This listing has no free-text search.
+ * user name in one Execute. An optional filter_search narrows the listing to documents whose id,
+ * supplier code or name, or depot code or name contains the typed text.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -17,7 +18,9 @@
         {
             SqlBuilderEntity sqb = new SqlBuilderEntity(db, p);
             // Left joins keep a document even without a matching supplier or depot row. The
-            // supplier permission clause below still needs supplier_id to be listed.
+            // supplier permission clause below still needs supplier_id to be listed. A missing
+            // supplier or depot row only makes its own search columns fail to match; the document
+            // can still be found through its id or the other join.
             sqb.AppendLine(@"SELECT ROW_NUMBER()OVER (ORDER BY a.crdate DESC ) system_xuhao , 
                                          a.*,b.s_name supplier_name,b.supplierid,
                                          c.depotid,c.s_name depot_name  
@@ -54,6 +57,19 @@
                 // user.
                 sqb.AppendLine(" and a.cr_name = @username");
             }
+            // filter_search keeps documents whose id, supplier code or name, or depot code or name
+            // contains the trimmed text. %, _ and [ are escaped so they match literally. A missing
+            // or blank value adds no condition.
+            string search_text = (p.Get("filter_search").Value ?? "").Trim()
+                .Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            if (search_text.Length > 0)
+            {
+                sqb.AppendLine(@" and (a.id like @search escape '\'
+                                       or b.supplierid like @search escape '\'
+                                       or b.s_name like @search escape '\'
+                                       or c.depotid like @search escape '\'
+                                       or c.s_name like @search escape '\')");
+            }
             //权限过滤
             sqb.AppendLine(" and a.supplier_id in(select id from ##power@supp t1 where t1.selection=1 and t1.access=1)");
             // The document's depot must be marked selection=1 and access=1 in ##power@getdpt, just
@@ -61,13 +77,15 @@
             sqb.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 and t2.access=1)");
             // A document passes if any u_indepotstyle row maps to an allowed style.
             sqb.AppendLine(" and a.id in(select code from u_indepotstyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
-            // No search parameter is bound, matching the absence of a LIKE clause in this query.
+            // search is always bound, like the dates, and is only read when the LIKE clause above
+            // was appended.
             sqb.Execute(new
             {
 
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
                 username = p.UserName,
+                search = "%" + search_text + "%",
             });
             return sqb.TableName;
         }
